The feedback tests only vary the event code, the sender, the tag and the colour, and always send a three-element array with a string message. Nothing checks that a client ignores a feedback event from the master whose payload has the wrong shape, or whose colour is below the valid range. Such events should never reach the HUD, and the tests should pin that down.

The client-side feedback theory, ClientShowsOnlyWellFormedFeedbackFromTheMaster, builds every event the same way. CustomData is always `new object[] { tag, "YOU LOST!", colour }`, so every case has three elements, a string message and an int colour. The rows only swap the code (173 or 172), the sender (1 or 2), the tag and the colour (3 or 9). The name promises that only well-formed feedback is shown, but the payload's structure is never varied. A handler that indexes the array blindly, or casts the message or colour without checking, would pass all five rows and still fail on a short array, a non-string message or a missing payload.

I want two additions, both about what "well formed" means for the feedback event. The first is one more theory row with colour -1. The existing row with 9 covers values above the colour range, and a negative int sits on the other side of it. It has the right code, sender and tag, so the colour is the only reason it should be dropped. The second addition cannot fit the theory, because InlineData cannot express "no array" or "array of the wrong length" through the same four parameters. So I write a separate fact. It joins as a client, clears the join output the same way the theory does, and then sends a batch of events that are correct in every respect the theory tests: code 173, sender 1. Only their payloads are wrong. One is a two-element array with no colour, one has the int 7 where the message belongs, one has the colour as the string "3", one is a bare string, and one is null.

For the two-element payload `{ "RJ.GambitGambler.feedback.1", "YOU LOST!" }`, nothing in the present tests says what happens. Under the new fact, the whole output after those frames must contain no "[HUD]" text at all. The same goes for the row (173, 1, tag, -1): today it is untested, and afterwards it must yield `shown == false`. I deliberately assert the absence of any "[HUD]" line, not just the absence of "[HUD] YOU LOST!". The payload with 7 as its message would never print "YOU LOST!" anyway, so the narrower check would pass trivially.

Edge cases: I send all the malformed events in one test and advance one frame after each. That way a failure in handling one of them, such as an exception swallowed on a frame, doesn't hide the others. The fact also keeps the master as sender and 173 as code, so the only variable is the payload shape. Nothing else in the file needs to change. The host test that checks the outgoing event already fixes the shape the host sends: three elements, a string message and an int colour.

I considered widening the existing theory with an object-typed payload parameter. That would force every current row to be rewritten and make them harder to read. A separate fact next to it keeps the existing rows untouched and keeps the shape cases together.

@@ -128,6 +128,7 @@
     [InlineData(172, 1, "RJ.GambitGambler.feedback.1", 3, false)]
     [InlineData(173, 1, "another mod", 3, false)]
     [InlineData(173, 1, "RJ.GambitGambler.feedback.1", 9, false)]
+    [InlineData(173, 1, "RJ.GambitGambler.feedback.1", -1, false)]
     public void ClientShowsOnlyWellFormedFeedbackFromTheMaster(byte code, int sender, string tag, int colour, bool shown)
     {
         Enter(host: false);
@@ -137,4 +138,27 @@
         Game.Frames(1);
         Assert.Equal(shown, Output().Contains("[HUD] YOU LOST!"));
     }
+
+    [Fact]
+    public void ClientIgnoresFeedbackWithAMalformedPayload()
+    {
+        Enter(host: false);
+        Output();
+        // Each payload comes from the master as event 173 but breaks the shape the host sends:
+        // no colour, a message that is not a string, a colour that is not an int, no array at all.
+        object[] payloads =
+        {
+            new object[] { "RJ.GambitGambler.feedback.1", "YOU LOST!" },
+            new object[] { "RJ.GambitGambler.feedback.1", 7, 3 },
+            new object[] { "RJ.GambitGambler.feedback.1", "YOU LOST!", "3" },
+            "YOU LOST!",
+            null,
+        };
+        foreach (var payload in payloads)
+        {
+            PhotonNetwork.ReceiveEvent(new EventData { Code = 173, Sender = 1, CustomData = payload });
+            Game.Frames(1);
+        }
+        Assert.DoesNotContain("[HUD]", Output());
+    }
 }
